The dialog pool only waits for scene transitions. A tutorial step, a cutscene or a battle animation has no way to keep queued dialogs from popping up in the middle of it. Let game code ask the pool to keep queued dialogs back for a while, with several askers at once, and show them in order once all are finished. An asker that is destroyed must not block dialogs forever. Dialogs opened with ShowDialogImmediate, and those already stacked, still appear. While dialogs are kept back, touch, backdrop, sound and Count behave as if they were not pending, though Length still counts them. Existing callers see no difference.

The pool has one reason to defer a dialog, and it is built in: ShowDialog starts the next dialog when _current is null and IsNeedToWait says no, and that wait is tied to SceneTranslatorManager's TransitionInProgress. Game code that runs something for a few seconds without a scene change has no equivalent. If an achievement arrives then, ShowDialog brings it up at once, and ShowNext turns touch off and the modal camera on.

The same gap exists when a dialog closes. ShowNext only asks whether both _basePool and _priorityPool are empty. If anything is queued, it goes straight on to show it. Callers can decline to queue, but every caller would then need to know about every sequence that might be running, and the pool is the natural place for that knowledge.

I want a hold on the pool: Hold takes the object that needs quiet, Release takes the same object, and the queue moves again when no holder remains. A plain boolean fails as soon as two sequences overlap, because the first to finish frees the queue for both. A counter handles overlap but cannot tell whose hold is left over. Keeping the holders themselves in a list solves both, and asking twice with the same holder stays harmless.

Identity also solves abandonment. The pool's camera is kept across scene loads, so a hold taken by a scene object could outlive that object, and nobody would be left to release it. The holder type is Unity's Object, whose null comparison is true once the object is destroyed, so IsHeld can drop such entries before it answers. A destroyed owner therefore counts as released without extra work from the owner.

Something still has to notice that a destroyed holder has gone. Having Release call ShowNext directly would miss that case, so I follow the coroutine pattern already used for loading: one coroutine on SceneTranslatorManager polls until nobody holds. It yields before its first check, so it can never finish inside StartCoroutine and leave a stale reference in _waitForRelease. The cost is that held dialogs appear on a following frame, which is fine for this purpose. I assume the manager lives as long as the pool needs it, which the existing wait probably relies on too.

The hold should cover only the queue. The priority stack carries dialogs that belong to an exchange already under way: ShowDialogImmediate pushes the current dialog and then the new one, so the old one returns afterwards. Freezing that would leave the player with a hidden dialog and no way back to it. Buttons also use ShowDialogImmediate to open the black market, and a tap that does nothing until a cutscene ends would look broken.

That raises a case in ShowDialogImmediate itself. With nothing open it falls back to ShowDialog, which under a hold would park the dialog in the queue. So the fallback applies only when nothing is held; under a hold the dialog goes onto the stack even if there is no current one to hide. Without a hold the fallback is exactly what it is today, including joining the back of the queue. One consequence is that two such calls made under a hold during a transition come out last first, which is how the stack already behaves.

Count needs a decision. The tutorial control checks it and then parents itself to Root, and gameplay checks it before going on. If held dialogs counted, the tutorial could attach itself to a camera that is switched off. So Count reports what the pool is free to show: both collections normally, only the stack under a hold. Length keeps reporting the whole queue, so a holder can still find out that something waits. The backdrop's own check reads Count and follows along.

With that meaning, ShowNext can test Count == 0 for its idle branch. Take dialog A open with B and C queued, and a hold in place when A closes. The present condition sees two queued dialogs and shows B. With the hold, Count is 0, so _current is cleared, touch comes back and the camera goes off, while Length stays 2. Once the holder releases, the coroutine finds no current dialog and a Count of 2, and shows B; C follows when B closes.

A second example is a hold with one dialog queued and nothing open, then ShowDialogImmediate with D. Going through the present fallback, D would be second in the queue. Under the hold D is pushed on the stack, Count is 1, and D is what ShowNext pops, while the queued dialog stays put. When D closes, Count is 0 again and the pool goes idle until the release.

There is an awkward moment if a hold starts while a dialog is already closing. DialogsPoolEffects.Hide may have run while B was still counted, so it left the backdrop and the lowpass on. Then the hold begins and ShowNext goes idle, and the sound would stay muffled. So the idle branch calls Hide again under a hold. Since the camera goes off in that same call, a fade-out is pointless, and I give Hide an optional fast argument that destroys the backdrop immediately. The plain Hide() call in Dialog still compiles and still fades.

The loading coroutine needs care too, because it calls ShowNext unconditionally when the transition ends. If a hold began meanwhile and only queued dialogs wait, that call would land in the idle branch and switch touch on, possibly against the wishes of the sequence holding the pool. It should call ShowNext only if something can be shown or nothing is held. For the same reason ShowDialog checks the hold before it calls ShowNext and leaves touch and camera alone.

The reverse overlap also works. If the last hold ends during a transition, the release coroutine asks IsNeedToWait, which starts or finds the loading wait, and that wait shows the dialog later. If a dialog is on screen when the hold ends, _current is not null, so the coroutine leaves it alone and the closing dialog moves the queue on as usual. If ShowDialog is called in the same frame as the release, it shows the head of the queue right away, and the coroutine then finds a current dialog and does nothing.

Tests should pin that without a hold the order, Count and touch state match the present behaviour. With holds, they should check that two holders both have to release, that destroying a holder frees the queue, that a repeated Hold needs one Release, that a stacked dialog returns during a hold, and that an immediate dialog shows with nothing open. One more should start a hold midway through a closing animation and check that the backdrop and lowpass are gone afterwards.

@@ -4,7 +4,9 @@
  * ShowDialogImmediate hides the current dialog and pushes it and the new one onto a priority
  * stack, so both come before any queued dialog. ShowNext activates the next dialog, or turns the
  * camera off and restores touch when nothing is pending. Closing dialogs call it again from
- * PostAnimateOut. During a scene transition a coroutine defers showing. DialogsPoolEffects adds a
+ * PostAnimateOut. During a scene transition a coroutine defers showing. Hold keeps queued dialogs
+ * back until every holder has called Release or has been destroyed. Dialogs on the priority stack
+ * and those passed to ShowDialogImmediate are still shown during a hold. DialogsPoolEffects adds a
  * faded backdrop and a sound lowpass while dialogs are pending.
  */
 using System.Collections;
@@ -24,6 +26,9 @@
     private Queue<Dialog> _basePool = new Queue<Dialog>();
     private Stack<Dialog> _priorityPool = new Stack<Dialog>();
 
+    // Objects that currently keep the queue back. Each one is listed at most once.
+    private List<Object> _holders = new List<Object>();
+
     public DialogsPool()
     {
         _camera = MonoBehaviour.Instantiate(Resources.Load<GameObject>("Prefabs/modalCamera"));
@@ -47,8 +52,8 @@
 
     public int Length
     {
-        // Counts only queued dialogs. Count adds the priority stack, and neither includes the
-        // dialog currently shown.
+        // Counts only queued dialogs, held or not. Count adds the priority stack but leaves out
+        // the queue while it is held. Neither includes the dialog currently shown.
         get { return _basePool.Count; }
     }
 
@@ -59,9 +64,10 @@
         dialog.Visible = false;
         dialog.transform.parent = _camera.transform;
 
-        // Starts only when nothing is showing and no transition is running. Otherwise the dialog
-        // waits for the current one to close, or for the wait coroutine to finish.
-        if (_current == null && !IsNeedToWait())
+        // Starts only when nothing is showing, nobody holds the queue and no transition is
+        // running. Otherwise the dialog waits for the current one to close, or for one of the
+        // wait coroutines to finish.
+        if (_current == null && !IsHeld() && !IsNeedToWait())
         {
             ShowNext();
         }
@@ -69,7 +75,9 @@
 
     public void ShowDialogImmediate(Dialog dialog)
     {
-        if (_current == null)
+        // During a hold the queue does not move, so the dialog goes onto the stack even when
+        // nothing is showing.
+        if (_current == null && !IsHeld())
         {
             ShowDialog(dialog);
             return;
@@ -77,9 +85,12 @@
 
         // The old dialog is pushed first and the new one second, so Pop returns the new dialog,
         // then the old one after it closes.
-        _priorityPool.Push(_current);
-        _current.AnimateOut(Dialog.CloseBehavior.Hide);
-        _current = null;
+        if (_current != null)
+        {
+            _priorityPool.Push(_current);
+            _current.AnimateOut(Dialog.CloseBehavior.Hide);
+            _current = null;
+        }
 
         _priorityPool.Push(dialog);
         dialog.Visible = false;
@@ -93,8 +104,16 @@
 
     public void ShowNext(bool fast = false)
     {
-        if (_basePool.Count == 0 && _priorityPool.Count == 0)
-        {
+        // Held dialogs are not part of Count, so the pool goes idle when only they are left.
+        if (Count == 0)
+        {
+            if (IsHeld())
+            {
+                // A hold that starts while a dialog is closing comes too late for the usual Hide,
+                // which still saw the queued dialogs and kept the backdrop.
+                DialogsPoolEffects.Hide(true);
+            }
+
             _current = null;
             SceneController.Instance.TouchEnabled = true;
             _camera.SetActive(false);
@@ -142,7 +161,7 @@
     private bool IsNeedToWait()
     {
         // At most one wait coroutine runs at a time. While it exists, callers are told to wait,
-        // and it calls ShowNext itself when the transition ends.
+        // and it calls ShowNext itself when the transition ends, unless only held dialogs remain.
         if (SceneTranslatorManager.Instance.TransitionInProgress && _waitForLoadingComplete == null)
         {
             _waitForLoadingComplete = SceneTranslatorManager.Instance.StartCoroutine(WaitForLoadingComplete());
@@ -159,10 +178,71 @@
         }
 
         _waitForLoadingComplete = null;
-        ShowNext();
-    }
-
-    public int Count { get { return _basePool.Count + _priorityPool.Count; } }
+
+        // With only held dialogs left, ShowNext would show nothing and switch touch back on while
+        // the holder is still busy.
+        if (Count > 0 || !IsHeld())
+        {
+            ShowNext();
+        }
+    }
+
+    // Keeps queued dialogs back until Release is called with the same holder. Several holders may
+    // overlap, and the queue moves again when the last one is gone. Holding twice with the same
+    // object counts once. A dialog already on screen stays there.
+    public void Hold(Object holder)
+    {
+        if (!_holders.Contains(holder))
+        {
+            _holders.Add(holder);
+        }
+
+        if (_waitForRelease == null)
+        {
+            _waitForRelease = SceneTranslatorManager.Instance.StartCoroutine(WaitForRelease());
+        }
+    }
+
+    // Ends the hold of this holder. The release coroutine shows the waiting dialogs.
+    public void Release(Object holder)
+    {
+        _holders.Remove(holder);
+    }
+
+    private bool IsHeld()
+    {
+        // A destroyed Unity object compares equal to null. Its hold is dropped here, so a holder
+        // lost in a scene change cannot block the queue.
+        _holders.RemoveAll(holder => holder == null);
+        return _holders.Count > 0;
+    }
+
+    private Coroutine _waitForRelease;
+    private IEnumerator WaitForRelease()
+    {
+        // Yields before the first check, so the coroutine never ends inside StartCoroutine, before
+        // the field is assigned.
+        do
+        {
+            yield return null;
+        }
+        while (IsHeld());
+
+        _waitForRelease = null;
+
+        // A dialog still on screen calls ShowNext when it closes. During a transition the loading
+        // coroutine does it.
+        if (_current == null && Count > 0 && !IsNeedToWait())
+        {
+            ShowNext();
+        }
+    }
+
+    // Dialogs the pool is free to show. Queued dialogs are left out while they are held.
+    public int Count
+    {
+        get { return IsHeld() ? _priorityPool.Count : _basePool.Count + _priorityPool.Count; }
+    }
 
     public Transform Root { get { return _camera.transform; } }
 }
@@ -204,15 +284,24 @@
                         ));
     }
 
-    public static void Hide()
+    public static void Hide(bool fast = false)
     {
         // Runs only when no dialogs remain pending, so closing one dialog while another waits
-        // keeps the backdrop.
+        // keeps the backdrop. Held dialogs do not count as pending.
         if (_fade == null || SceneController.Instance.DialogsPool.Count != 0) return;
 
         SoundManager.Instance.Lowpass(false);
 
         _fade.StopAllActions();
+
+        if (fast)
+        {
+            // The camera is switched off in the same call, so a fade-out would not be seen.
+            Object.Destroy(_fade.gameObject);
+            _fade = null;
+            return;
+        }
+
         _fade.RunAction(
                                 new ActionSequence(
                                     new ActionDelay(0.1f),
